The Excel button on the quotation list does nothing: clicking it posts the page back and the user gets no file and no message. People who want to total or pass on their quotations have to copy them from the grid by hand.

Clicking it should download a spreadsheet of the quotations matching the current keyword and date boxes, under the same per-user restriction and in the same order as the list. It should have readable headings, phone numbers and quotation numbers must keep their leading zeros, and amounts must stay usable as numbers. If nothing matches, say so instead of sending an empty file.

The handler buttExcel_Click exists with an empty body. A click therefore runs an ordinary postback and ends there: no query, no file, no message. To the user that is indistinguishable from a fault, and it is the one action on this page whose name promises something that the code never delivers. The markup probably has a button bound to it already, so filling in the handler should be enough, though that binding is worth checking.

Most of what an export needs is already in GetInfo. That method assembles the SQL text and then immediately runs it and binds the grid. The assembled text carries the rules that matter: the keyword clause, the two date bounds, the restriction to 经手人 equal to the session user in the branch I can point at, and the order by 日期 descending. The trouble is that the text is a local variable there, so nothing else can ask for it without also rebinding the grid.

One option is to copy the query building into the export handler. I reject that because the list and the file would then drift apart the first time somebody adjusts a filter in one place only, and the per-user restriction is the last thing I want held in two copies. Instead I let the building part of GetInfo become its own method, GetListSql, which returns the string. GetInfo keeps its name and signature, calls that method first, and goes on to the same RunDataTable call and binding. The SQL text itself does not change by a character, so the grid gets what it gets today.

Another option is to render GvData itself into the response, which is a common trick with this control. It fits badly here: the rows hold image buttons and checkboxes, which would end up as stray markup in the spreadsheet, and the grid may hold only part of the result if MyPage does paging, which its name suggests. Reading the data again through the shared query avoids both problems and gives me control over the columns.

For the columns I use a small two-column table of field and heading. Fields such as xTo, To_Attn and To_Tel mean little to somebody opening the file, so they get the headings 客户名称, 联系人 and 客户电话; the others already have readable names and keep them. I leave State out, because a bare 0 or 1 would need an explanation that the file cannot give. Keeping the pairs in one array means the heading row and the data rows are driven by the same list and cannot fall out of step.

The format needs some thought. Comma-separated text is the simplest, but a spreadsheet program guesses types when it opens such a file and turns a telephone number into a number, losing its leading zero. An HTML table sent with the spreadsheet content type lets me mark individual cells as text, and it needs no new library. The price is that some versions warn that the extension and the content do not match before opening it. I accept that, since silently damaged phone numbers are worse than a prompt.

The cell rule is then short. A string value gets the text format, and anything else is written plainly with the invariant culture, so an amount can be summed. Take a quotation whose To_Tel is the string 02088886666 and whose 订单金额 is the decimal 1250.5. Today the click produces neither value anywhere. With the new code the phone becomes a td with the style mso-number-format:'\@' around 02088886666, zero intact, and the amount becomes a plain td containing 1250.5. This rests on the amount columns being numeric in the database, which is probably so; if one were stored as text, it would arrive as a text cell.

Dates need their own case, because the invariant default would write month first, which is easy to misread. I write them as yyyy-MM-dd HH:mm:ss, so the fifth of March 2024 at half past two in the afternoon appears as 2024-03-05 14:30:00. A database null converts to an empty string and gives an empty cell. Every value is HTML-encoded, so a customer written as A&B comes out as A&amp;B in the markup and reads correctly in the sheet. A line break inside 备注 collapses to a space, which I find acceptable for a list.

The file name carries the range so that several downloads can be told apart. With 2024-03-01 and 2024-03-31 in the boxes it is Bjd_20240301_20240331.xls. I reuse SqlDate with the format yyyyMMdd for this, since it already takes a format and writes with the invariant culture. I keep the name in plain ASCII because browsers differ in how they treat other characters in that header. A date that cannot be read probably fails just as it does when the list is queried, and I leave that alone.

If the query returns no rows, I show 没有可导出的报价单！ through MsgBox and return before touching the response, so the page renders normally. When there are rows, the response is cleared, the table is written and Response.End stops the request; without that last call the page's own markup would follow the table in the download. If the button sits inside an asynchronous panel it would have to trigger a full postback, and that still has to be checked in the markup.

One behaviour deserves a clear statement: the export reads the boxes at the moment of the click. If a user changes the dates and exports without querying first, the file follows the new dates while the grid still shows the old ones. I think that is what most people expect, and the range in the file name makes it visible.

A test should pin down that the exported rows and their order equal what the list query returns for the same boxes, both for a user restricted to their own records and for one who is not. It should also check the heading order, a phone number with a leading zero, an amount without the text style, an ampersand in a customer name, a null remark, and the empty range that yields the message and no attachment. The comment at the top of the file describes GetInfo as the builder of the query, so it has to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Lists quotation records from S_报价单 for a date range and lets the user act on them from the grid.
- * GetInfo builds a query from the keyword and date boxes and the session, binds the result to
- * GvData and passes the same query to MyPage; every handler that changes data calls GetInfo again
+ * GetListSql builds a query from the keyword and date boxes and the session. GetInfo binds its
+ * result to GvData and passes the same query to MyPage, and buttExcel_Click sends its result as
+ * a spreadsheet download; every handler that changes data calls GetInfo again
  * so the grid reflects the change. Row binding stores each row's quotation number and next state
  * on its state button, which buttState_Click reads back. The rows ticked in cell 14 are the input
  * for both deletion and conversion into sales orders in S_销售单.
@@ -16,9 +17,25 @@
 using System.Web.UI.HtmlControls;
 using System.Data.OleDb;
 using System.Globalization;
+using System.Text;
 
 public partial class Function_Bjd : FunClass
 {
+    // Columns of the Excel export in output order: the field in S_报价单, then its heading.
+    private static readonly string[,] ExportColumns =
+    {
+        { "报价单号", "报价单号" },
+        { "日期", "日期" },
+        { "xTo", "客户名称" },
+        { "To_Attn", "联系人" },
+        { "To_Tel", "客户电话" },
+        { "仓库", "仓库" },
+        { "数量", "数量" },
+        { "订单金额", "订单金额" },
+        { "经手人", "经手人" },
+        { "备注", "备注" }
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Both checks run on every request, postbacks included, before any data is read.
@@ -51,8 +68,8 @@
         return value.ToString(format, CultureInfo.InvariantCulture);
     }
 
-    //显示数据
-    protected void GetInfo()
+    //列表查询语句
+    private string GetListSql()
     {
         string key = "";
 
@@ -81,6 +98,13 @@
             SqlStr = "Select * From S_报价单 Where 经手人='" + Session["UserName"] + "' And " + key + " 日期>=#" + beginDate + "# And 日期<=#" + endDate + "# Order By 日期 Desc";
         }
 
+        return SqlStr;
+    }
+
+    //显示数据
+    protected void GetInfo()
+    {
+        string SqlStr = GetListSql();
         DataTable ds = RunDataTable(SqlStr);
 
         GvData.DataSource = ds;
@@ -158,8 +182,55 @@
         GetInfo();
     }
 
+    //导出单元格
+    private static string ExportCell(object value)
+    {
+        // Strings are marked as text cells so a phone number keeps its leading zero; numbers and
+        // dates stay unmarked so the spreadsheet can calculate with them.
+        string style = value is string ? " style=\"mso-number-format:'\\@'\"" : "";
+        string text = value is DateTime
+            ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+            : Convert.ToString(value, CultureInfo.InvariantCulture);
+        return "<td" + style + ">" + HttpUtility.HtmlEncode(text) + "</td>";
+    }
+
+    //导出Excel
     protected void buttExcel_Click(object sender, EventArgs e)
     {
+        DataTable dt = RunDataTable(GetListSql());
+        if (dt.Rows.Count == 0)
+        {
+            MsgBox("没有可导出的报价单！");
+            return;
+        }
+
+        StringBuilder html = new StringBuilder();
+        html.Append("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /></head><body><table border=\"1\"><tr>");
+        for (int i = 0; i < ExportColumns.GetLength(0); i++)
+        {
+            html.Append("<th>" + ExportColumns[i, 1] + "</th>");
+        }
+        html.Append("</tr>");
+        foreach (DataRow dr in dt.Rows)
+        {
+            html.Append("<tr>");
+            for (int i = 0; i < ExportColumns.GetLength(0); i++)
+            {
+                html.Append(ExportCell(dr[ExportColumns[i, 0]]));
+            }
+            html.Append("</tr>");
+        }
+        html.Append("</table></body></html>");
+
+        string fileName = "Bjd_" + SqlDate(tbBeginDate.Text, "yyyyMMdd") + "_" + SqlDate(tbEndDate.Text, "yyyyMMdd") + ".xls";
+        Response.Clear();
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.Charset = "utf-8";
+        Response.ContentType = "application/vnd.ms-excel";
+        Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+        Response.Write(html.ToString());
+        // Ends the request here so the page's own markup is not appended to the file.
+        Response.End();
     }
 
     //刷新
